Out-of-box clicks are decided only by where the cursor is when the mouse or touch is released. Starting a drag inside a box and letting go outside it counts as clicking outside that box. So does a release that merely follows the press that opened the box. A box should hear about an outside click only if it was already showing, with the cursor off it, when the press began, and is still showing with the cursor off it at the release. A release with no press before it should not count as a click. Code calling CheckBoxClick directly, outside a press, must keep today's result.

The per-frame Tick handles the pointer in one if/else. A left mouse press, or a single touch in its Began phase, stores realtimeSinceStartup in lastClickTime. A mouse release, or a single touch in its Ended phase, calls CheckBoxClick with the seconds since that stored time. That timestamp is all that is kept about the press. Nothing remembers where the cursor was or which boxes were on screen.

CheckBoxClick then walks the layers and their boxes from last to first and calls OutOfBoxClicked on every box that is not hidden and not under the cursor. Both tests read the state at the release. The hold duration arrives as releasedAfter, but the condition does not look at it. So "clicked outside" really means "the pointer was let go while it was not over this box", which is a looser statement than the name suggests.

Take a box A with something draggable in it and a box B elsewhere. The user presses inside A at 10.2 s, drags past its edge and lets go over empty space at 10.5 s. Today CheckBoxClick receives 0.3, finds A with IsHidden false and IsCursorOver false, and calls OutOfBoxClicked on it, and on B too. B deserves the call, because the whole gesture happened off it. A does not, because the user was working inside it. If A reacts to outside clicks by closing, which is probably the main use of that call, it disappears in the middle of an interaction.

The second case is a box that opens while the button is down, or in the very frame it goes up. Suppose a press at 3.0 s makes box C open away from the cursor, and the release comes at 3.1 s. C is shown and not under the cursor, so it is told about an outside click that began before it existed. A box opened by the release itself can meet the same fate if it is added before Tick reaches its pointer check in that frame.

The cause is the same in both cases: a click is two events, and only the second one is examined. I therefore take a snapshot at the press. pressedOutsideBoxes holds the boxes that are shown and not under the cursor at that moment, and pressRecorded says that a press is in progress. On release a box has to pass the existing hidden and cursor tests and also be in that snapshot.

One alternative is to use releasedAfter and ignore long holds. It is tempting because the value is already passed in, but it answers a different question. A quick flick out of a box takes 0.3 s just like a deliberate click beside it, and a slow, deliberate click outside should still count. Any threshold would be wrong for someone. Where the press began is the fact that matters, so I leave the duration as it is and keep passing it along.

The opposite bookkeeping, a list of boxes to spare, would also cover the drag. It does not cover newcomers by itself, though, because each box opened during the press would have to be put on it, and a box hidden at the press and shown before the release would slip through. A list of boxes that qualify is safe by default: anything that was not there, or not visible, simply is not on it.

One timing detail needs its own handling. A box can be added earlier in the same frame as the press, by other code reacting to that same press, and by the time the pointer check runs it already looks like a normal shown box. So AddBox puts each box that has a layer into newBoxes, RecordPress skips those, and CheckPointer empties the list at its end every time. That list therefore only spans the time between two pointer checks. For a box added late in the previous frame, the worst outcome is that one press made in the next frame does not count as outside for it, which I consider harmless.

CheckBoxClick is public and virtual, so its signature stays and the release still goes through it. When no press is recorded, WasPressedOutside answers true for every box, so a direct call at such a time tells the same boxes as before. The filter applies only between a press and the release that ends it. CheckPointer clears the press after CheckBoxClick returns, not before, because the loop relies on pressRecorded while it runs. A box that opens in response to another box's OutOfBoxClicked is for that reason not told about the same click.

A release without a recorded press is dropped in CheckPointer. Today lastClickTime starts at -1, so a release at 4.0 s with no press before it passes 5.0 to CheckBoxClick and tells every shown box that is off the cursor. That number means nothing and there was no click. Init forgets any press as well, since Maki calls Init on the handler before it subscribes Tick, and a press kept from before a repeated Init would refer to boxes from the earlier state.

RemoveBox has to drop the box from both lists. Otherwise a box closed and opened again during one press would still be found in the snapshot and be treated as if it had been there throughout, and the lists would hold on to closed boxes longer than needed. The Unity UI handler overrides RemoveBox but calls the base method, so it gets this too. The removal is safe during CheckBoxClick because that loop only asks whether the snapshot contains a box and never walks it by index.

With the new lines, the first example records B at 10.2 s and leaves A out, because A is under the cursor. At 10.5 s CheckBoxClick still receives 0.3, B is told and A is not. In the second example C is missing from the snapshot whether it opens in the press frame or later, so nothing happens to it at 3.1 s. The next press, with C shown and the cursor off it, does record C, and the release outside then reaches it normally. Pressing outside and releasing over a box still tells that box nothing, because the cursor test at the release remains.

On touch screens the result depends on IsCursorOver already being true for the touched box when the press is recorded. If a box only learns about the touch later in that frame, it lands in the snapshot and a drag out of it behaves as it does today, so it is no worse. How the box implementations update that property still has to be checked on a device.

Tests should pin down the press inside with release outside, the press and release both outside, the press outside with release inside, and a box added in the press frame, during the hold and in the release frame. They should also cover a box closed and reopened during one press, a release with no press, which must tell nobody, and a direct CheckBoxClick call with no press recorded, which must still tell every shown box off the cursor. Tick keeps its order: the pointer check still comes after the boxes have ticked and before the screen fader ticks.

@@ -3,7 +3,8 @@
  * and screen-fader layers, creates the tooltip, drag and fader helpers and, in play mode only, the
  * layouts and the HUDs one frame later. Tick, called per frame, raycasts from the game camera for
  * content under the cursor, ticks flying texts, HUDs and every layer's images, boxes and tooltips
- * with unscaled time, and turns a mouse or touch release into out-of-box clicks. The focused box
+ * with unscaled time, and turns a mouse or touch press and its release into out-of-box clicks for
+ * boxes that were shown and not under the cursor at both moments. The focused box
  * is kept at the end of its layer's UIBoxList, and cursor, visibility and refocus searches run
  * from the last layer and last box backwards, so list order decides which box wins. Pause and
  * block flags are counters, so nested callers must each clear what they set.
@@ -29,10 +30,24 @@
 		protected IUIBox focusedBox;
 		protected IUIBase cursorOverUI;
 		/// <summary>
-		/// -1 until the first press; Tick stores realtimeSinceStartup on press and passes the
-		/// seconds elapsed since then to CheckBoxClick on release.
+		/// -1 until the first press; RecordPress stores realtimeSinceStartup and CheckPointer passes
+		/// the seconds elapsed since then to CheckBoxClick on release.
 		/// </summary>
 		protected float lastClickTime = -1;
+		/// <summary>
+		/// True from a press until the release that ends it has been handled.
+		/// </summary>
+		protected bool pressRecorded = false;
+		/// <summary>
+		/// Boxes that were shown and not under the cursor at the recorded press; only these can be
+		/// told about an outside click on release.
+		/// </summary>
+		protected List<IUIBox> pressedOutsideBoxes = new List<IUIBox>();
+		/// <summary>
+		/// Boxes added since the last CheckPointer, which may have been opened by the same press
+		/// that is about to be recorded.
+		/// </summary>
+		protected List<IUIBox> newBoxes = new List<IUIBox>();
 		protected bool focusBlocked = false;
 		protected bool isCursorOver = false;
 		protected bool forceCursorOver = false;
@@ -170,6 +185,9 @@
 			
 			focusedBox = null;
 			focusBlocked = false;
+			
+			ClearPress();
+			newBoxes.Clear();
 			
 			flyingTexts = new List<FlyingText>();
 			
@@ -687,20 +705,7 @@
 			
 			Tick(Time.unscaledDeltaTime);
 			
-			// Touch counts only with exactly one touch. A press records the time; a release passes
-			// the hold duration, e.g. a press at 10.2 s and release at 10.5 s gives 0.3.
-			if(Input.GetMouseButtonDown(0) ||
-				(Input.touchCount == 1 &&
-				Input.GetTouch(0).phase == TouchPhase.Began))
-			{
-				lastClickTime = Time.realtimeSinceStartup;
-			}
-			else if(Input.GetMouseButtonUp(0) ||
-				(Input.touchCount == 1 &&
-				(int)TouchPhase.Ended == (int)Input.GetTouch(0).phase))
-			{
-				CheckBoxClick(Time.realtimeSinceStartup-lastClickTime);
-			}
+			CheckPointer();
 			
 			screenFader.Tick();
 		}
@@ -764,6 +769,9 @@
 		{
 			if(box.UILayer != null)
 			{
+				// Keeps a press in this frame from counting as a click outside the new box.
+				newBoxes.Add(box);
+				
 				if(box.IsControlable && !focusBlocked && box.FocusOnOpen)
 				{
 					box.UILayer.UIBoxList.Add(box);
@@ -796,6 +804,10 @@
 			{
 				box.UILayer.UIBoxList.Remove(box);
 			}
+			
+			// A box reopened during the same press must not count as shown since the press.
+			pressedOutsideBoxes.Remove(box);
+			newBoxes.Remove(box);
 			
 			if(Focus == box)
 			{
@@ -967,7 +979,71 @@
 		}
 
 		/// <summary>
-		/// Every shown box not under the cursor, on every layer, is told it was clicked outside.
+		/// Touch counts only with exactly one touch. A press is recorded with its time and boxes; a
+		/// release passes the hold duration, e.g. a press at 10.2 s and release at 10.5 s gives 0.3.
+		/// A release without a recorded press is ignored.
+		/// </summary>
+		protected virtual void CheckPointer()
+		{
+			if(Input.GetMouseButtonDown(0) ||
+				(Input.touchCount == 1 &&
+				Input.GetTouch(0).phase == TouchPhase.Began))
+			{
+				RecordPress();
+			}
+			else if(pressRecorded &&
+				(Input.GetMouseButtonUp(0) ||
+				(Input.touchCount == 1 &&
+				Input.GetTouch(0).phase == TouchPhase.Ended)))
+			{
+				// The press is cleared last, CheckBoxClick still needs it.
+				CheckBoxClick(Time.realtimeSinceStartup-lastClickTime);
+				ClearPress();
+			}
+			
+			newBoxes.Clear();
+		}
+		
+		/// <summary>
+		/// Remembers every shown box the press is outside of, leaving out boxes that were added
+		/// since the last pointer check.
+		/// </summary>
+		protected virtual void RecordPress()
+		{
+			lastClickTime = Time.realtimeSinceStartup;
+			pressRecorded = true;
+			pressedOutsideBoxes.Clear();
+			
+			for(int l=0; l<uiLayer.Count; l++)
+			{
+				for(int i=0; i<uiLayer[l].UIBoxList.Count; i++)
+				{
+					IUIBox box = uiLayer[l].UIBoxList[i];
+					if(!box.IsHidden && !box.IsCursorOver && !newBoxes.Contains(box))
+					{
+						pressedOutsideBoxes.Add(box);
+					}
+				}
+			}
+		}
+		
+		protected virtual void ClearPress()
+		{
+			pressRecorded = false;
+			pressedOutsideBoxes.Clear();
+		}
+		
+		/// <summary>
+		/// True for every box while no press is recorded.
+		/// </summary>
+		protected virtual bool WasPressedOutside(IUIBox box)
+		{
+			return !pressRecorded || pressedOutsideBoxes.Contains(box);
+		}
+		
+		/// <summary>
+		/// Every shown box not under the cursor, on every layer, is told it was clicked outside,
+		/// unless a recorded press did not start outside of it.
 		/// </summary>
 		public virtual void CheckBoxClick(float releasedAfter)
 		{
@@ -975,7 +1051,8 @@
 			{
 				for(int i=uiLayer[l].UIBoxList.Count-1; i>=0; i--)
 				{
-					if(!uiLayer[l].UIBoxList[i].IsHidden && !uiLayer[l].UIBoxList[i].IsCursorOver)
+					if(!uiLayer[l].UIBoxList[i].IsHidden && !uiLayer[l].UIBoxList[i].IsCursorOver &&
+						WasPressedOutside(uiLayer[l].UIBoxList[i]))
 					{
 						uiLayer[l].UIBoxList[i].OutOfBoxClicked();
 					}
